Several service tests move paired settings only in step, so they cannot tell one setting from the other. The daily reminder and the update check are always switched on or off together. Vibration is only tried with the sound switch untouched, and the only saved config label tried is the first config's. A game that mixed up two such settings, or ignored a player's saved label, would still pass. I want the tests to fail when one setting acts, or is saved, in place of its partner, including after a restart. No existing check may be lost or weakened.

The weakness is clearest in the reminder and update test. It takes one flag, `on`, writes it to both `notificationOn` and `updateOn`, and expects one reminder call and one update call, or none of either. Both answers are symmetrical. Nothing in the test depends on which key the game reads for which service, although the config clearly treats them as separate switches.

To make that concrete, suppose the game read the two keys the wrong way round. With `on` true, both keys are true and both counts are 1, as expected. With `on` false, both counts are 0, also as expected. If the notification switch is on and the update switch is off, the swapped game prints no reminder where one is expected and one update check where none is. That combination is what has to be added, along with its mirror.

So I give that theory two independent flags and all four combinations. The two existing runs remain as the both-on and both-off rows, and each count is compared with its own flag. The regular expressions stay as they are, since the fault lies in the inputs and not in what is matched. The comment saying that both switches are set together becomes false, so it is rewritten.

The label chooser has the same kind of hole. Its present rows are a saved label of A with ratios 0 and 100, an empty label with the same ratios, and an empty label with two zero ratios. A chooser that returned the first config for any non-empty label would give A, B and A, and pass all three rows without looking at the label's text. A saved label of B with ratios 100 and 0 breaks it: the right answer is B, while that chooser gives A.

I also add the empty label with ratios 100 and 0, expecting A. Today the only draw with a non-zero ratio lands on the second config, so an implementation that always took the last weighted entry would go unnoticed. I do not add a row for a label that matches no config. The present rows do not say what should happen then, and a test should not settle that question by accident.

Calling the chooser directly does not show that the game keeps a drawn label when it starts again. For that I want a run through the scene. It draws one label, restarts on the same save with the ratios reversed, and expects the first label to hold. Checking the saved `userLabel` alone is not enough, because the string would also stay put if the second config never loaded.

The debug panel settles it. In both config files only the config that was drawn first has `debugOn`, so the panel opens after the restart only if that config is really the one in force. The run works for A and for B, so neither position in the array is favoured. It ends with a start on an empty save, where the reversed ratios must draw the other label. Without that step, the ratios might never have pulled the other way and the earlier checks would prove little.

This needs a file with two labelled configs, which the retry test already builds inline by cloning the only config and changing a few fields. Repeating that block twice more would be clumsy, so I move it to a helper that takes the two ratios and the label whose `debugOn` is set. The retry test still gets A at 0 with `debugOn` off and B at 100. The one difference is that B's `debugOn` is now written as true instead of being inherited from the cloned config, which states plainly what the panel check relies on.

For sound and shake, the settings test switches sound off and then shake off before it goes on, so from there both are off. I add checks around the second call: after the sound call only sound is off, and after the shake call both are. The separate restart case then turns off just one of the two, restarts, checks both states and the music volume, turns it back on and restarts again. Two switches saved under one name would show up there, because turning off sound would bring shake back off as well.

The second restart matters for a different reason. Saving "off" and saving "on" can take different paths, and a switch that only ever wrote its off state would come back off forever. The volumes come from the same test, where the music plays at 0.25 by default, and a muted source is expected at 0. I compare the icons, `ShakeIsOpen` and the volume, so a screen that disagrees with the manager is caught as well.

Closing the music is a near neighbour of muting the sound, and the test for it only looks at whether a music source is playing. I add that after the restart both switches still show as on and a button click is still audible. Closed music that was really saved as sound being off would fail there. This rests on the two being separate states, which the separate `CloseMusic` and `OpenMusic` calls suggest, though the manager itself is worth a look to confirm it.

Vibration gets the same treatment. At present only shake varies, so a hit that buzzed only when its sound was played would go unseen. With sound as a second flag, shake on with sound off must still print at least one vibrate call, and shake off must print none whatever the sound does. The victory check remains in every run, so a zero still means that hits happened without vibration. The price is two more simulated fights.

The debug panel section checks for 800 coins at its end, probably after a level and an amount have both been applied. I add a case for each field alone: level 3 must leave the coins at 300, and 500 typed as money must leave the level at 1 and bring the coins to 800. Both are read after a restart, so it is the saved values that are compared.

I considered one table-driven test covering every setting and decided against it. The settings are observed in quite different ways, through icons, printed calls, the saved label and the opening panel, and a shared table would hide which one failed. Keeping each case in its own section, with small helpers for the switch states and the paired configs, means a failure names the setting at fault. No game code should need to change; if one of these cases fails, it has found a real mix-up or a wrong assumption of mine that needs checking.

@@ -80,7 +80,9 @@
             Assert.True(music.loop && music.isPlaying);
             Assert.Equal(0.25f, music.volume);
             Run("call MainUi Sound");
+            AssertSwitches(soundOn: false, shakeOn: true);                    // only sound is off so far
             Run("call MainUi Shake");
+            AssertSwitches(soundOn: false, shakeOn: false);
             Run("call ButtonClickPlaySound OnPointerDown");
             Assert.All(Sources(), s => Assert.Equal(0f, s.volume));          // muted while sound is off
 
@@ -120,20 +122,32 @@
             Start(() => PlayerPrefs.FilePath = save);
             Run("wait 1");
             Assert.DoesNotContain(Sources(), s => s.clip.name == "music" && s.isPlaying);
+            // Closed music is a state of its own: the sound switch still shows on, and a click can
+            // still be heard.
+            AssertSwitches(soundOn: true, shakeOn: true);
+            Run("call ButtonClickPlaySound OnPointerDown");
+            var click = Sources().Single(s => s.clip.name == "button");
+            Assert.True(click.isPlaying);
+            Assert.True(click.volume > 0f);
             Run("call SoundsAndShakeManager OpenMusic");
             Assert.Contains(Sources(), s => s.clip.name == "music" && s.isPlaying);
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void HitsVibrateThroughTheAndroidVibratorOnlyWhileShakeIsOn(bool shakeOn)
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void HitsVibrateThroughTheAndroidVibratorOnlyWhileShakeIsOn(bool shakeOn, bool soundOn)
         {
             Start();
             Run("wait 1");
             // With shake off, a 25 s fight must print no vibrate call; with it on, the fight must
-            // print at least one. The victory event proves hits happened in both runs.
+            // print at least one. The sound switch is tried both ways and must not matter. The
+            // victory event proves hits happened in every run.
             if (!shakeOn) Run("call MainUi Shake");
+            if (!soundOn) Run("call MainUi Sound");
+            AssertSwitches(soundOn, shakeOn);
             string output = Printed(() =>
             {
                 Run("call MainUi Fight");
@@ -145,6 +159,37 @@
             int vibrations = Regex.Matches(output, @"\[android\] \S+getSystemService\.vibrate\(50\)").Count;
             if (shakeOn) Assert.True(vibrations > 0);
             else Assert.Equal(0, vibrations);
+        }
+
+        [Theory]
+        [InlineData("Sound")]
+        [InlineData("Shake")]
+        public void OneSwitchTurnedOffLeavesTheOtherOnOverARestart(string turnedOff)
+        {
+            // The name is also the MainUi method that flips the switch. Only one of the two is
+            // turned off, so a state saved or read under the other's name shows.
+            bool soundOn = turnedOff != "Sound";
+            bool shakeOn = turnedOff != "Shake";
+            string save = Path.Combine(_dir, "save.json");
+            Start(() => PlayerPrefs.FilePath = save);
+            Run("wait 1");
+            AssertSwitches(soundOn: true, shakeOn: true);
+            Run("call MainUi " + turnedOff);
+            AssertSwitches(soundOn, shakeOn);
+            Assert.Equal(soundOn ? 0.25f : 0f, Music().volume);
+
+            Start(() => PlayerPrefs.FilePath = save);
+            Run("wait 1");
+            AssertSwitches(soundOn, shakeOn);
+            Assert.Equal(soundOn ? 0.25f : 0f, Music().volume);
+            Run("call MainUi " + turnedOff);                                  // on again
+            AssertSwitches(soundOn: true, shakeOn: true);
+
+            // The switch turned on again must be saved too, not only the one turned off.
+            Start(() => PlayerPrefs.FilePath = save);
+            Run("wait 1");
+            AssertSwitches(soundOn: true, shakeOn: true);
+            Assert.Equal(0.25f, Music().volume);
         }
 
         // ---------------------------------------------------------------- buy coins
@@ -198,6 +243,28 @@
             Assert.Contains("UI/MainUi/coins/coins_count: 800", screen);
         }
 
+        [Theory]
+        [InlineData("levelInput", 3, "jumpLevel", 3, 300)]       // the coins stay as at the start
+        [InlineData("moneyInput", 500, "giveMoney", 1, 800)]     // the level stays as at the start
+        public void EachDebugPanelFieldChangesOnlyItsOwnSavedValue(string input, int typed, string button, int level, int coins)
+        {
+            string save = Path.Combine(_dir, "save.json");
+            Start(() => PlayerPrefs.FilePath = save);
+            Run("wait 1");
+            // One field is typed and applied, the other is never touched.
+            Run("call MainUi ClickCoins");
+            Run("type DebugUi." + input + " " + typed);
+            Run("call DebugUi " + button);
+            Run("call DebugUi hide");
+
+            // Read after a restart, so the saved values are what is compared.
+            Start(() => PlayerPrefs.FilePath = save);
+            Run("wait 1");
+            var screen = Run("screen");
+            Assert.Contains("UI/MainUi/title/count: " + level, screen);
+            Assert.Contains("UI/MainUi/coins/coins_count: " + coins, screen);
+        }
+
         // ---------------------------------------------------------------- tutorial
 
         [Fact]
@@ -266,18 +333,9 @@
             File.WriteAllText(file, "not a config");                        // fetched but not parsed: retried too
             Run("wait 5");
             Assert.Equal("", PlayerPrefs.GetString("userLabel"));
-            // Two configs: A with ratio 0 and debugOn off, and B with ratio 100 whose debugOn
-            // comes unchanged from the file, because it was cloned before A was edited. B is drawn
-            // and saved, and its debugOn lets the panel open.
-            File.WriteAllText(file, Config(configs =>
-            {
-                configs.Add(configs[0].DeepClone());
-                configs[0]["userLabel"] = "A";
-                configs[0]["labelRatio"] = 0;
-                configs[0]["debugOn"] = false;
-                configs[1]["userLabel"] = "B";
-                configs[1]["labelRatio"] = 100;
-            }));
+            // Two configs: A with ratio 0 and debugOn off, and B with ratio 100 and debugOn on. B
+            // is drawn and saved, and its debugOn lets the panel open.
+            File.WriteAllText(file, ConfigsAAndB(0, 100, debugOn: "B"));
             Run("wait 5");
             Assert.Equal("B", PlayerPrefs.GetString("userLabel"));           // chosen by labelRatio, saved
             Run("call MainUi ClickCoins");                                    // B's debugOn
@@ -286,6 +344,8 @@
 
         [Theory]
         [InlineData("A", 0, 100, "A")]     // the saved label wins
+        [InlineData("B", 100, 0, "B")]     // also when it names the second config
+        [InlineData("", 100, 0, "A")]      // no label: the draw can fall on the first config too
         [InlineData("", 0, 100, "B")]      // no label: drawn by labelRatio
         [InlineData("", 0, 0, "A")]        // ratios that never reach the draw: the first config
         public void ConfigIsChosenByUserLabelElseByLabelRatio(string label, int ratioA, int ratioB, string expected)
@@ -303,6 +363,39 @@
             Assert.Equal(expected, group.GetConfigByLabel(label).userLabel);
         }
 
+        [Theory]
+        [InlineData("A")]
+        [InlineData("B")]
+        public void ADrawnLabelIsKeptOverARestartWhenTheRatiosTurnAgainstIt(string drawn)
+        {
+            string other = drawn == "A" ? "B" : "A";
+            int ratioA = drawn == "A" ? 100 : 0;
+            string save = Path.Combine(_dir, "save.json");
+            UseConfig(ConfigsAAndB(ratioA, 100 - ratioA, debugOn: drawn));
+            Start(() => PlayerPrefs.FilePath = save);
+            Run("wait 1");
+            Assert.Equal(drawn, PlayerPrefs.GetString("userLabel"));
+
+            // The ratios are reversed for the restart. The label must stay, and the panel opens
+            // only under the config of that label, which shows that the new file was loaded and
+            // the saved label chose from it.
+            UseConfig(ConfigsAAndB(100 - ratioA, ratioA, debugOn: drawn));
+            Start(() => PlayerPrefs.FilePath = save);
+            Run("wait 1");
+            Assert.Equal(drawn, PlayerPrefs.GetString("userLabel"));
+            Run("call MainUi ClickCoins");
+            Assert.DoesNotContain("no active DebugUi", Run("call DebugUi hide"));
+
+            // A new player under the same reversed ratios draws the other label, so it was the
+            // save that held the first one.
+            UseConfig(ConfigsAAndB(100 - ratioA, ratioA, debugOn: drawn));
+            Start(() => PlayerPrefs.FilePath = Path.Combine(_dir, "new-player.json"));
+            Run("wait 1");
+            Assert.Equal(other, PlayerPrefs.GetString("userLabel"));
+            Run("call MainUi ClickCoins");
+            Assert.Contains("no active DebugUi", Run("call DebugUi hide"));
+        }
+
         // ---------------------------------------------------------------- tracking
 
         [Fact]
@@ -341,23 +434,26 @@
         // ---------------------------------------------------------------- services
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void LoadedConfigSchedulesTheReminderAndHandsTheUpdateCheckToAndroidWhenOn(bool on)
-        {
-            // Both switches are set together, so each run expects either both the daily reminder
-            // and the update check, once each within a second of play, or neither. The update
-            // address must carry a 13-digit t parameter.
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void LoadedConfigSchedulesTheReminderAndHandsTheUpdateCheckToAndroidWhenOn(bool notificationOn, bool updateOn)
+        {
+            // Each switch decides its own service only: the daily reminder and the update check
+            // are expected once each within a second of play when their switch is on, and not at
+            // all when it is off, whatever the other switch says. The update address must carry a
+            // 13-digit t parameter.
             UseConfig(Config(configs =>
             {
-                configs[0]["notificationOn"] = on;
-                configs[0]["updateOn"] = on;
+                configs[0]["notificationOn"] = notificationOn;
+                configs[0]["updateOn"] = updateOn;
             }));
             Start();
             string output = Printed(() => Run("wait 1"));
-            Assert.Equal(on ? 1 : 0, Regex.Matches(output,
+            Assert.Equal(notificationOn ? 1 : 0, Regex.Matches(output,
                 @"NotificationPlugin\.scheduleDaily\(com\.unity3d\.player\.UnityPlayer\.currentActivity, 1, ""士兵们在等你"", ""[^""]+"", 20\)").Count);
-            Assert.Equal(on ? 1 : 0, Regex.Matches(output,
+            Assert.Equal(updateOn ? 1 : 0, Regex.Matches(output,
                 @"AppUpdatePlugin\.GetInstance\.checkUpdate\(""https://example\.com/armyclash/update\?t=\d{13}""\)").Count);
         }
 
@@ -401,6 +497,19 @@
 
         static AudioSource[] Sources() => SoundsAndShakeManager.Instance.GetComponentsInChildren<AudioSource>(true);
 
+        static AudioSource Music() => Sources().Single(s => s.clip.name == "music");
+
+        /// <summary>
+        /// Checks both switches at once: the "_close" object of a switch is found only while it is
+        /// off, and the manager must agree with the screen about shake.
+        /// </summary>
+        static void AssertSwitches(bool soundOn, bool shakeOn)
+        {
+            Assert.Equal(soundOn, GameObject.Find("UI/MainUi/sound/sound_close") == null);
+            Assert.Equal(shakeOn, GameObject.Find("UI/MainUi/shake/shake_close") == null);
+            Assert.Equal(shakeOn, SoundsAndShakeManager.Instance.ShakeIsOpen);
+        }
+
         /// <summary>
         /// Sets the level through the debug panel and closes it; the debug panel test shows that a
         /// level applied this way is saved for the next Start.
@@ -422,6 +531,22 @@
             change(group["configs"].AsArray());
             return group.ToJsonString();
         }
+
+        /// <summary>
+        /// The config stand-in's file with its config twice, labelled A and B, each with its own
+        /// ratio. debugOn names the label whose config lets the debug panel open; the other
+        /// config keeps it shut, so the panel tells which of the two the game uses.
+        /// </summary>
+        static string ConfigsAAndB(int ratioA, int ratioB, string debugOn) => Config(configs =>
+        {
+            configs.Add(configs[0].DeepClone());
+            configs[0]["userLabel"] = "A";
+            configs[0]["labelRatio"] = ratioA;
+            configs[0]["debugOn"] = debugOn == "A";
+            configs[1]["userLabel"] = "B";
+            configs[1]["labelRatio"] = ratioB;
+            configs[1]["debugOn"] = debugOn == "B";
+        });
 
         /// <summary>The game's next start fetches its remote config afresh from this file (written now when json is given).</summary>
         void UseConfig(string json, string file = null)
